Building an orbit's automatic user id sorts every orbit of the processing block just to find one position, so naming all orbits of a block repeats that sort for each one. Make this lookup cheaper, without changing any generated id or reported measurement mode.

`AutoUserId` needs one number: where this orbit stands among its siblings. To get it, the getter orders all siblings by `MeasurementMode` and then `SortIndex`, copies the result into a list and calls `IndexOf`. That ordering is thrown away after every read, and it happens even for a block with a single orbit, where the id is just "Orbit". The first sort key adds to the cost, because `MeasurementMode` asks the X waveform for its mode twice whenever both waveforms agree.

A position doesn't need a sort, only a count of the orbits that come before this one. I keep the plain list, find this orbit in it and count the predecessors in one pass, and only when there is more than one orbit. Remembering the sorted list would save more, but it would go stale whenever a `SortIndex` or a waveform changes, and nothing here signals that. In `MeasurementMode` I read each waveform once. The count reads this orbit's own mode one extra time up front, so the single read per waveform helps offset that.

Take three orbits with the same mode and `SortIndex` values 5, 2 and 9. For the one with 9, the sort puts it at index 2 and gives "OrbitXY03"; the count finds two predecessors and gives the same id. If all three have `SortIndex` 0, the stable sort leaves them in list order, so the middle one is "OrbitXY02". The count must therefore break ties by list position, and it then finds one predecessor. An orbit missing from a list of several gets "OrbitXY00" today because `IndexOf` returns -1, so I keep position 0 for it.

I compare modes with the default comparer, which is what `OrderBy` uses. The count takes its keys from this object, so it relies on the listed entry being this same instance; that is probably always so, but it should be checked. Tests should pin the ids for mixed modes, tied indexes, a single orbit and a missing block, plus `Unknown` when a waveform is null or the modes differ.

@@ -124,15 +124,13 @@
             {
                 // Reports Unknown unless both waveforms exist and agree; for example, an orbit
                 // with X set and Y still null yields Unknown even though X has a mode.
-                if ((this.XWaveform == null) || (this.YWaveform == null)
-                    || (this.XWaveform.MeasurementMode != this.YWaveform.MeasurementMode))
+                if ((this.XWaveform == null) || (this.YWaveform == null))
                 {
                     return XmcMeasurementMode.Unknown;
                 }
-                else
-                {
-                    return this.XWaveform.MeasurementMode;
-                }
+
+                var xMode = this.XWaveform.MeasurementMode;
+                return (xMode == this.YWaveform.MeasurementMode) ? xMode : XmcMeasurementMode.Unknown;
             }
         }
 
@@ -289,17 +287,26 @@
             get
             {
                 var autoAssignIdResult = new StringBuilder("Orbit");
-                // Sorts sibling orbits in the same processing block by measurement mode, then by
-                // SortIndex; the list is null when there is no processing block.
-                var siblingOrbitEntities = ProcessingBlock?.GetEntities<XmcOrbitDataEntity>().Values.OrderBy(orb => orb.MeasurementMode).ThenBy(orb => orb.SortIndex).ToList();
+                // The list is unsorted, and null when there is no processing block.
+                var siblingOrbitEntities = ProcessingBlock?.GetEntities<XmcOrbitDataEntity>().Values.ToList();
 
                 // With no block or a single orbit the id stays "Orbit"; a null count compares as
                 // false here.
                 if (siblingOrbitEntities?.Count > 1)
                 {
+                    var ownMode = this.MeasurementMode;
+                    int ownIndex = siblingOrbitEntities.IndexOf(this);
+                    // Counts the orbits that precede this one by measurement mode, then SortIndex,
+                    // then list order; an orbit missing from the list gets position 0.
+                    int position = (ownIndex < 0) ? 0 : 1 + siblingOrbitEntities.Where((orb, index) =>
+                    {
+                        int order = Comparer<XmcMeasurementMode>.Default.Compare(orb.MeasurementMode, ownMode);
+                        order = (order != 0) ? order : orb.SortIndex.CompareTo(this.SortIndex);
+                        return (order < 0) || ((order == 0) && (index < ownIndex));
+                    }).Count();
                     // Appends the 1-based position as two digits, so the third of three sorted
                     // orbits becomes "OrbitXY03".
-                    autoAssignIdResult.Append("XY" + (siblingOrbitEntities.IndexOf(this) + 1).ToString("D2"));
+                    autoAssignIdResult.Append("XY" + position.ToString("D2"));
                 }
 
                 return autoAssignIdResult.ToString();
